Transitions can only be obtained for the whole method at once. Someone holding one acquisition time has no way to ask which MRM transitions are measured then, although every segment has a start and end time. Let callers get just the transitions active at a given time, numbered and ordered as in the full list so entries can still be matched. The full list itself must not change.

GetMrmTransition takes no arguments and hands back transitionList as a whole. The segments live in _arraySegment, and the public access to them is GetSegmentMax, GetEventCount and GetEventNo, which only give counts and event numbers. So a caller that knows a time and wants the channels being measured at that moment gets everything, plus a segment number that no method here turns directly into a time window. The knowledge needed to answer the question is already in this class; it just has no direct way out.

I want a second public method, GetMrmTransitionAt, that takes a time, calls GetMrmTransition and keeps the entries whose segment window contains that time. The alternative is to pass a time into the loop that builds the list and skip segments there. I prefer not to, because numbers assigned while building could shift once some entries are skipped, and the full list is the thing callers would match against. Filtering the finished list leaves Number, Segment and order exactly as GetMrmTransition produced them, and that method stays untouched. The cost is building the full list on each call, which I accept for a method of ordinary size.

The window test goes into a small helper, IsSegmentActive, next to GetSegmentMax, since it works on the same 1-based segment numbers. A number below 1 or above the segment count is simply not active. Both ends of the window count as inside. With windows of 0 to 60000 and 60000 to 120000, time 60000 therefore returns transitions from both segments. A half-open window would avoid that, but it would also drop the last instant of the final segment, and overlapping windows can yield several segments at once anyway. The time is compared directly with _lStartTime and _lEndTime, so it has to be in the stored unit; I do no conversion and say so in the comment.

Take those two windows with two MRM channels in the first segment and one in the second, numbered 1, 2 and 3. Today the only answer is all three entries, whatever time the caller has in mind. With the new method, time 30000 gives entries 1 and 2, time 90000 gives only the third, still carrying Number 3 and Segment 2, and time 130000 gives an empty list rather than null.

A test should pin down those three times, the shared boundary at 60000, and that Number is not restarted in the filtered result. It should also check that GetMrmTransition still returns all three. The existing tests construct TlmParameters from a byte array and expect GetPeriod(1, 1) to be 300; nothing here touches that. The method is offered on TlmParameters only, so code that probably holds the base type SmzMassParameters would need a declaration there later, which I leave out. Whether some methods store a special end time for an open window still has to be checked; I treat the values literally.

@@ -293,6 +293,25 @@
             return transitionList;
         }
 
+        /// <summary>
+        /// Returns the entries of GetMrmTransition whose segment is measured at nTime, given in the
+        /// unit of the stored start and end times. Number and order are those of the full list.
+        /// </summary>
+        public List<MrmTransition> GetMrmTransitionAt(int nTime)
+        {
+            List<MrmTransition> activeList = new List<MrmTransition>();
+
+            foreach (MrmTransition trans in this.GetMrmTransition())
+            {
+                // Time windows may overlap, so more than one segment can contribute.
+                if (this.IsSegmentActive(trans.Segment, nTime))
+                {
+                    activeList.Add(trans);
+                }
+            }
+            return activeList;
+        }
+
         // セグメント情報をクリア
         protected void ClearSegmentInfo()
         {
@@ -413,6 +432,21 @@
             return (short)_arraySegment.Count;
         }
 
+        /// <summary>
+        /// Tells whether nTime lies in the time window of a 1-based segment. Both ends of the window
+        /// count as inside. An out-of-range segment is never active.
+        /// </summary>
+        private bool IsSegmentActive(int nSegment, int nTime)
+        {
+            if (nSegment < 1 || _arraySegment.Count < nSegment)
+            {
+                return false;
+            }
+
+            Tlm3030Segment seg = _arraySegment[nSegment - 1];
+            return seg._lStartTime <= nTime && nTime <= seg._lEndTime;
+        }
+
         public short GetEventCount(short nSegment)
         {
             short cnt = 0;
